A connection status can carry several install and update messages at once, and some overlap: the procedure set can be reported as not installed, as needing an update and as merely worth updating, all in one value. Nothing says which message wins, so every screen that reads the status has to work it out and may ask the user for two contradictory things. We want one agreed answer to which install or update steps are required and which are only suggested, per component, with the precedence documented on the values. Existing values, their numbers and their text form must stay unchanged.

The enum is marked with Flags, so a status is a set of independent bits rather than one verdict. That suits the agent's state, but the install and update messages are not really independent. NeedInstallSpSet, NeedUpdateSpSet and SuggestUpdateSpSet are three degrees of the same advice about one component, yet each has its own bit and nothing stops them from being set together. The present comments describe each message in isolation and never mention that one makes another pointless.

The same pattern holds for the other two components. The agent has NeedInstallAgent, NeedUpdateAgent and SuggestUpdateAgent, while the console has only NeedUpdateConsole and SuggestUpdateConsole, because the console is the program doing the asking and so has no install message. The order of urgency is obvious to a person: something that is absent cannot be updated, and a mandatory update makes a suggested one redundant. It just is not written down anywhere near the values, so each reader of a status has to rediscover it.

Take 0x00006, which is NeedUpdateSpSet together with SuggestUpdateSpSet. Today a reader that tests the bits one after another finds both and can tell the user that the update is mandatory and also that it is optional. With the new class, GetRequired gives 0x00002 and GetSuggested gives zero, so only the mandatory message is left. The original value is untouched and still holds both bits for anyone who wants the raw status.

A mixed value shows why components have to be treated separately. 0x02102 is NeedInstallSpSet, NeedUpdateSpSet and SuggestUpdateConsole. Here GetRequired returns 0x00100, because the install outranks the update, and GetSuggested returns 0x02000, because nothing mandatory is pending for the console. A single overall severity, where any requirement silences all suggestions, would be simpler, but it would hide the console hint for no good reason.

The tempting alternative is to add combined members to the enum itself, for example one name covering every update bit. I decide against it because with Flags the text form of a value prefers a named member that matches the combined bits, so a status that prints today as a list of separate names could start printing as the new group name. Group members would also only give me masks, not the precedence, so each reader would still need its own conditions.

I therefore put the rule in a small static class, AgentConnectionActions, next to the enum, so that whoever adds another install or update message has the rule in front of them. The methods are ordinary static methods instead of extension methods, since I do not want to depend on the compiler level the project is set to. They return the same enum type, which means the answer can be tested with the same bit checks that callers already use. Known callers combine members such as AgentIsStopped and RemoteConnectionIsDenied into masks, or choose between NeedUpdateAgent and NeedUpdateConsole after a comparison, and both keep working because no member changes its name or number.

Both methods share one private helper that clears the weaker bits when any of the stronger ones is present. Each method first applies the helper and then masks the result down to the messages it is responsible for. The order matters in GetSuggested: the mandatory bits must still be in the value when the helper looks for them, so masking first would remove the very evidence it needs and every suggestion would survive.

The main trap is the meaning of zero. Success is 0x00000, so an empty answer from either method equals Success, even when the connection did not succeed. For AgentNotAccessible alone, 0x01000, both methods return zero, which only says there is nothing to install or update. I state that in the comment on the new class, because a caller that compares the result of GetRequired with Success and concludes that all is well would be wrong. Stopped, denied and similar states stay outside this rule and still have to be read from the full status.

The comments on the affected members need to carry the precedence too, since that is where someone setting a flag will look. The install members say which messages they take the place of, and the suggestions say which ones they give way to. The enum summary points at the class. These are documentation changes only. The screens that show a status probably contain their own checks at the moment, and moving them over to the new methods is separate work that has to be checked screen by screen.

Tests should pin down the table and not just one path. For the procedure set and the agent, every combination of install, update and suggestion should leave at most one message across the two results; for the console, the same goes for its two bits. I would add the mixed value 0x02102 to prove that components do not affect each other, 0x04080 to show that a missing agent silences its own suggested update, and plain zero plus 0x01000 to fix the empty answer. A last check that the two results never share a bit guards against someone placing a future message in both masks.

@@ -3,13 +3,14 @@
 namespace TalreRix.GuiTool.Engine
 {
 	/// <summary>
-	/// Encapsulates last operation status results
+	/// Encapsulates last operation status results. Values can be combined; use
+	/// <see cref="AgentConnectionActions"/> to find out which install and update messages apply
 	/// </summary>
 	[Flags]
 	public enum AgentConnectionMsgType
 	{
 		/// <summary>
-		/// Success
+		/// Success, no message is set
 		/// </summary>
 		Success                          = 0x00000,
 		/// <summary>
@@ -21,7 +22,7 @@
 		/// </summary>
 		NeedUpdateSpSet                  = 0x00002,
 		/// <summary>
-		/// Suggest update SpSet procedure
+		/// Suggest update SpSet procedure; gives way to NeedUpdateSpSet and NeedInstallSpSet
 		/// </summary>
 		SuggestUpdateSpSet               = 0x00004,
 		/// <summary>
@@ -41,11 +42,11 @@
 		/// </summary>
 		RemoteConnectionIsDenied         = 0x00040,
 		/// <summary>
-		/// Agent is not installed
+		/// Agent is not installed; takes the place of NeedUpdateAgent and SuggestUpdateAgent
 		/// </summary>
 		NeedInstallAgent                 = 0x00080,
 		/// <summary>
-		/// SpSet is not installed
+		/// SpSet is not installed; takes the place of NeedUpdateSpSet and SuggestUpdateSpSet
 		/// </summary>
 		NeedInstallSpSet                 = 0x00100,
 		/// <summary>
@@ -65,11 +66,11 @@
 		/// </summary>
 		AgentNotAccessible               = 0x01000,
 		/// <summary>
-		/// Agent wants to suggest Management Console update
+		/// Agent wants to suggest Management Console update; gives way to NeedUpdateConsole
 		/// </summary>
 		SuggestUpdateConsole             = 0x02000,
 		/// <summary>
-		/// Console wants to suggest Agent update
+		/// Console wants to suggest Agent update; gives way to NeedUpdateAgent and NeedInstallAgent
 		/// </summary>
 		SuggestUpdateAgent               = 0x04000,
 		/// <summary>
@@ -93,4 +94,50 @@
 		/// </summary>
 		SafeMode                         = 0x80000
 	}
+
+	/// <summary>
+	/// Picks install and update messages out of a combined connection status.
+	/// An empty result equals Success, but only means that there is nothing to install or update
+	/// </summary>
+	public static class AgentConnectionActions
+	{
+		/// <summary>
+		/// Returns required install and update messages, at most one per component
+		/// </summary>
+		public static AgentConnectionMsgType GetRequired(AgentConnectionMsgType status)
+		{
+			status = GiveWay(status, AgentConnectionMsgType.NeedUpdateSpSet, AgentConnectionMsgType.NeedInstallSpSet);
+			status = GiveWay(status, AgentConnectionMsgType.NeedUpdateAgent, AgentConnectionMsgType.NeedInstallAgent);
+
+			return status & (
+				AgentConnectionMsgType.NeedInstallSpSet | AgentConnectionMsgType.NeedUpdateSpSet |
+				AgentConnectionMsgType.NeedInstallAgent | AgentConnectionMsgType.NeedUpdateAgent |
+				AgentConnectionMsgType.NeedUpdateConsole);
+		}
+
+		/// <summary>
+		/// Returns suggested update messages of the components which have nothing required
+		/// </summary>
+		public static AgentConnectionMsgType GetSuggested(AgentConnectionMsgType status)
+		{
+			status = GiveWay(status, AgentConnectionMsgType.SuggestUpdateSpSet,
+				AgentConnectionMsgType.NeedUpdateSpSet | AgentConnectionMsgType.NeedInstallSpSet);
+			status = GiveWay(status, AgentConnectionMsgType.SuggestUpdateAgent,
+				AgentConnectionMsgType.NeedUpdateAgent | AgentConnectionMsgType.NeedInstallAgent);
+			status = GiveWay(status, AgentConnectionMsgType.SuggestUpdateConsole,
+				AgentConnectionMsgType.NeedUpdateConsole);
+
+			return status & (
+				AgentConnectionMsgType.SuggestUpdateSpSet | AgentConnectionMsgType.SuggestUpdateAgent |
+				AgentConnectionMsgType.SuggestUpdateConsole);
+		}
+
+		/// <summary>
+		/// Clears the weaker message if any of the stronger ones is set
+		/// </summary>
+		private static AgentConnectionMsgType GiveWay(AgentConnectionMsgType status, AgentConnectionMsgType weaker, AgentConnectionMsgType stronger)
+		{
+			return (status & stronger) == AgentConnectionMsgType.Success ? status : status & ~weaker;
+		}
+	}
 }
